An owned breakpoint condition can only report a fixed, rough size of one record to the garbage collector. Compound conditions built with "and"/"or" own their nested operands, so a deep tree of conditions holds much more native memory than that single figure, and the GC underestimates it. Callers who know better have no way to report a more fitting amount or to adjust it later. The handle should accept an explicit byte count, let a later call replace it, expose what is currently reported, and remove exactly that amount on release. The existing parameterless call must keep its behaviour.

Today `BreakpointConditionOwnedHandle` tracks memory pressure with a `bool pressure` flag and a `const long Size = 32`, documented as roughly sizeof(AdwBreakpointCondition). `SetMemoryPressure()` returns early if the flag is set or the handle is invalid. Otherwise it calls `GC.AddMemoryPressure(Size)` and sets the flag. `ReleaseHandle` frees the record and, if the flag is set, removes `Size` again. The amount is fixed, so every owned condition counts as 32 bytes whatever it holds.

That fits a leaf condition. It does not fit compound ones. The `UnownedCopy` comment itself says that a copy owns its nested operands, and the public wrapper builds and/or conditions by passing deep copies of two operands into the native constructors. A condition that combines several others therefore owns a whole tree of native records, and freeing the top one frees all of them. Reporting 32 bytes for such a tree understates it by a factor that grows with depth. The wrapper probably knows, or can estimate, how many operands went into a condition, but it has no way to pass that on.

I want an overload `SetMemoryPressure(long bytes)` that reports a caller-chosen amount. To make it safe, the handle must remember the actual amount reported rather than only whether something was reported. So `pressure` becomes a `long` holding the current byte count, with zero meaning none. `ReleaseHandle` then removes exactly that amount and resets the field to zero, which keeps add and remove balanced whatever was reported. I also expose a read-only `MemoryPressure` property. A caller, or a test, can then see what the handle currently accounts for without reaching into private state.

I considered simply making `Size` larger, or scaling it inside the handle. The handle cannot see the structure of the native record, though. Any fixed figure would be wrong for either leaves or trees, and the caller is the one that knows what it combined. A plain byte count keeps the handle ignorant of the record's shape. It also matches how `GC.AddMemoryPressure` itself is parameterised.

A later call with a different amount should replace the earlier one instead of stacking on top of it. Otherwise a wrapper that first reports a default and then a refined figure would double-count. So the new overload adds the difference when the amount grows and calls `GC.RemoveMemoryPressure` with the difference when it shrinks. An equal amount, or an invalid handle, is a no-op. A non-positive amount is a programming error, because `GC.AddMemoryPressure` rejects non-positive values anyway. Rather than let a zero silently act as "clear", I throw `ArgumentOutOfRangeException` for `bytes <= 0` before anything else.

The parameterless overload keeps its present contract. If any pressure is already reported, or the handle is invalid, it returns. Otherwise it reports `Size` through the new overload. The public wrapper calls `Handle.SetMemoryPressure()` with no arguments, so it still reports 32 bytes exactly once per handle. The call also stays a no-op after an explicit amount has been set, so it never lowers a figure that was chosen deliberately. The comment on `Size` now says it is the default amount, since it is no longer the only one.

For example, on a fresh valid handle `SetMemoryPressure()` adds 32 under both the present and the new lines, and release removes 32. With the new lines, `SetMemoryPressure(96)` on a fresh handle adds 96 and `MemoryPressure` reads 96. A following `SetMemoryPressure(64)` removes 32, so `MemoryPressure` reads 64 and release removes 64. If `SetMemoryPressure()` is called after the 96, it returns without touching the GC. `SetMemoryPressure(0)` throws.

Thread safety is unchanged. The old flag was not synchronised either, and these calls are expected from the thread that creates the condition. A test should pin down that the parameterless call still reports `Size` once and ignores repeat calls. It should also check that raising and lowering an explicit amount leaves `MemoryPressure` at the last value, that an invalid handle reports nothing, that a non-positive amount throws, and that after release `MemoryPressure` is zero.

@@ -58,11 +58,19 @@
   /// </summary>
   public class BreakpointConditionOwnedHandle : BreakpointConditionHandle {
     /// <summary>
-    /// Roughly sizeof(AdwBreakpointCondition), reported to the GC.
+    /// Roughly sizeof(AdwBreakpointCondition), reported to the GC when no other amount is given.
     /// </summary>
     private const long Size = 32;
 
-    private bool pressure;
+    /// <summary>
+    /// Bytes currently reported to the GC for this record; zero when none.
+    /// </summary>
+    private long pressure;
+
+    /// <summary>
+    /// The number of bytes currently reported to the GC for this record.
+    /// </summary>
+    public long MemoryPressure => pressure;
 
     public BreakpointConditionOwnedHandle () : base (true) { }
 
@@ -75,11 +83,30 @@
     /// </summary>
     public static BreakpointConditionOwnedHandle FromUnowned (IntPtr ptr) => new (CopyPtr (ptr));
 
+    /// <summary>
+    /// Reports roughly one record's size to the GC, unless an amount is already reported.
+    /// </summary>
     public void SetMemoryPressure () {
-      if (pressure || IsInvalid)
+      if (pressure != 0 || IsInvalid)
         return;
-      GC.AddMemoryPressure (Size);
-      pressure = true;
+      SetMemoryPressure (Size);
+    }
+
+    /// <summary>
+    /// Reports <paramref name="bytes"/> to the GC for this record, for example the whole tree
+    /// of an and/or condition together with its nested operands. A later call replaces the
+    /// amount reported earlier.
+    /// </summary>
+    public void SetMemoryPressure (long bytes) {
+      if (bytes <= 0)
+        throw new ArgumentOutOfRangeException (nameof (bytes), bytes, "Memory pressure must be positive.");
+      if (IsInvalid || bytes == pressure)
+        return;
+      if (bytes > pressure)
+        GC.AddMemoryPressure (bytes - pressure);
+      else
+        GC.RemoveMemoryPressure (pressure - bytes);
+      pressure = bytes;
     }
 
     /// <summary>
@@ -90,8 +117,10 @@
 
     protected override bool ReleaseHandle () {
       FreePtr (this.handle);
-      if (pressure)
-        GC.RemoveMemoryPressure (Size);
+      if (pressure > 0) {
+        GC.RemoveMemoryPressure (pressure);
+        pressure = 0;
+      }
       return true;
     }
   }
